When a resource type does not accept the status code of a response, the resulting exception message names only the code that came back. The reader cannot tell which codes the resource would have accepted, and has to look up the type's attributes, or the property they point to, to find out. The default message should also list the status codes the resource supports, in a stable order and without repeats. Subclasses that write their own message should be able to get at the same set. Which codes are accepted must not change, and a resource that declares none should keep today's message.

The default message says which request failed and which status code came back, and stops there. That is half of the information, because the exception exists only since the returned code is missing from what the resource type declares. Someone reading a log sees that 404 was refused but not that the type expected 200 and 201, so a forgotten attribute and a misbehaving server look the same.

The cause is that the accepted codes never exist as a set. IsStatusCodeSupported asks two yes-or-no questions: whether any SupportedHttpStatusCodeAttribute equals the response code, and whether the property named by the first SupportedHttpStatusCodesAttribute contains it. Each answer becomes a bool straight away, so by the time FormatException runs there is nothing left to report.

I could repeat both lookups inside FormatException, but then the check and the message would each carry their own idea of what is supported and could drift apart. I prefer to turn the lookup into one method, GetSupportedStatusCodes, that yields the codes, with the check reduced to a Contains over it. The message then lists exactly what the check compared against. Making it protected lets a subclass with its own FormatException use the set too; it is not virtual, because overriding it would change which codes are accepted, and that is a different feature.

Laziness matters here. Today a match on a single-code attribute returns before the property is touched, so a property that throws or is expensive goes unread in that case. If I collected everything into a list first, such a resource would start failing on responses it accepts now. With an iterator, Contains stops at the first equal code, and the property is still read only when no attribute matches. A property value that is not a sequence of HttpStatusCode still becomes null through the as cast; it now contributes no codes, which gives the same refusal as before. The comment beside that cast needs to say so.

Take a type with attributes for 201 and 200, and a GET on /orders/7 that returns 404. The present text is "An error occurred while processing the request GET /orders/7. Returned status code is 404-NotFound." With the new lines the same text is followed by " Supported status codes are 200-OK, 201-Created." If the response is 200 instead, the check finds it among the attributes and returns true under both versions, without reading any property.

The list needs some care before it is printed. A code may be declared by an attribute and also sit in the property, so I apply Distinct. Reflection promises no particular attribute order, so I sort by numeric value to keep the text the same from run to run. Each entry goes through FormatStatusCode, as the returned code already does, so both halves of the message read alike. When the set is empty the extra sentence is left out, since "Supported status codes are ." would be worse than nothing.

There is one cost: on a refused response the lookup runs twice, once for the check and once for the message, so the property getter is called a second time. That happens only on the path that ends in an exception, and passing the set along would mean changing the signatures of GenerateException and FormatException, which subclasses may override. An override that builds its text without calling the base is unaffected; one that appends to the base text gets the extra sentence in the middle. Code that compares the whole message would notice the difference, though the existing wording stays intact at the front.

Tests should pin the message for a type with two attributes declared out of order, for a code present in both an attribute and the property, and for a type that declares nothing, where the text must equal today's. One more should use a property getter that throws alongside a matching attribute and assert that no exception escapes, because that guards the lazy evaluation. The comment at the top also describes where the text comes from, so it should mention the accepted codes.

@@ -2,13 +2,15 @@
  * Decides whether a failed REST response becomes an exception. HandleRequestError asks
  * IsStatusCodeSupported whether the resource object's type accepts the returned status code, and
  * calls GenerateException only when it does not. GenerateException throws a RestRequestException
- * whose text comes from FormatException. A type accepts a code either through a
+ * whose text comes from FormatException and names the returned code as well as the codes the type
+ * accepts, if it declares any. A type accepts a code either through a
  * SupportedHttpStatusCodeAttribute naming that code, or through a
  * SupportedHttpStatusCodesAttribute naming one of its properties that holds the accepted codes.
  * Subclasses can override GenerateException and FormatException to change the exception or its
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -29,12 +31,19 @@
 
         private bool IsStatusCodeSupported(RestRequestError error)
         {
-            // Passing true includes attributes inherited from base classes; any single attribute
-            // whose code equals the response code is enough.
-            if (error.Resource.GetType().GetCustomAttributes(typeof(SupportedHttpStatusCodeAttribute), true).OfType<SupportedHttpStatusCodeAttribute>().ToArray().Any(
-                    attr => attr.StatusCode == error.Response.StatusCode))
+            // Contains stops at the first equal code, so the property holding further codes is
+            // read only when no single attribute matches.
+            return GetSupportedStatusCodes(error).Contains(error.Response.StatusCode);
+        }
+
+        // Yields every status code the resource's type accepts, evaluated lazily. The same code
+        // can occur more than once.
+        protected IEnumerable<HttpStatusCode> GetSupportedStatusCodes(RestRequestError error)
+        {
+            // Passing true includes attributes inherited from base classes.
+            foreach (var attr in error.Resource.GetType().GetCustomAttributes(typeof(SupportedHttpStatusCodeAttribute), true).OfType<SupportedHttpStatusCodeAttribute>())
             {
-                return true;
+                yield return attr.StatusCode;
             }
 
             // Only the first SupportedHttpStatusCodesAttribute is consulted, even if several are
@@ -45,13 +54,16 @@
             {
                 // The attribute text has braces trimmed and is used as a property name on the
                 // resource, e.g. "{Codes}" reads property Codes from this instance; a value that
-                // is not an IEnumerable<HttpStatusCode> becomes null and the check fails.
-                var supportedHttpStatusCodes = error.Resource.GetType().GetProperty(propertyContainerAttributes.SupportedHttpStatusCodes.Trim(new[] { '{', '}' })).GetValue(error.Resource) as System.Collections.Generic.IEnumerable<HttpStatusCode>;
-                if (supportedHttpStatusCodes?.Contains(error.Response.StatusCode) == true)
-                    return true;
+                // is not an IEnumerable<HttpStatusCode> becomes null and adds no codes.
+                var supportedHttpStatusCodes = error.Resource.GetType().GetProperty(propertyContainerAttributes.SupportedHttpStatusCodes.Trim(new[] { '{', '}' })).GetValue(error.Resource) as IEnumerable<HttpStatusCode>;
+                if (supportedHttpStatusCodes != null)
+                {
+                    foreach (var statusCode in supportedHttpStatusCodes)
+                    {
+                        yield return statusCode;
+                    }
+                }
             }
-
-            return false;
         }
 
         protected virtual void GenerateException(RestRequestError error)
@@ -62,6 +74,13 @@
         protected virtual string FormatException(RestRequestError error)
         {
             string msg = "Returned status code is " + FormatStatusCode(error.Response.StatusCode) + ".";
+            // Sorted and without repeats, e.g. "Supported status codes are 200-OK, 404-NotFound.";
+            // left out when the type declares no codes.
+            var supportedStatusCodes = GetSupportedStatusCodes(error).Distinct().OrderBy(code => (int)code).Select(code => FormatStatusCode(code)).ToArray();
+            if (supportedStatusCodes.Length > 0)
+            {
+                msg += " Supported status codes are " + string.Join(", ", supportedStatusCodes) + ".";
+            }
             return "An error occurred while processing the request " + error.RequestMehodAsString + " " + error.RequestUriAsString + ". " + msg;
         }
 
